A reportable patch is meant to be an immutable record of what the scan found, but its registry indicator, prerequisite, CVE and superseded patch lists are read-only only by property type. Code that casts one back to a writable list can probably add, replace or remove entries, and everything that reads the scan result afterwards sees the altered data. Make these lists, including the CVE list handed to each superseded entry, refuse modification. Contents, order and property types stay as they are. Casting a property to a concrete mutable list will stop working, which is intended.

The class describes itself as copying a patch entry into immutable managed objects, and for its list properties that promise is thinner than it sounds. The constructor assigns whatever the native list's ToList conversion returns straight to each property, and the only protection is that the property is declared as IReadOnlyList. That interface has no mutating members, but it says nothing about the object behind it. Judging by its name, the conversion probably returns an ordinary List, and in that case the object a caller holds is fully writable one cast away.

This matters because a scan result is shared. ProductResult builds these objects for missing and installed patches, and the serializer later reads the same instances to write XML. For the two registry indicator lists it checks Count and then takes element zero. If some code between scanning and serializing has touched a list, the report no longer says what the engine said, and nothing signals that it happened.

Take a patch whose system registry indicator list holds one entry. Under the present lines, a caller that casts the property to IList of RegistryIndicator and calls Clear succeeds if the conversion gives a List. Count then drops from 1 to 0, the serializer's check for more than zero entries fails, and the indicator silently disappears from the output. With the property backed by a genuinely read-only collection, the cast to IList still compiles and works, but Clear throws NotSupportedException, Count stays 1 and the entry is still there for the serializer.

The superseded patches need the same care one level down. Each SupersededPatchInfo receives its own CVE list, built by the same conversion inside the lambda. If I protected only the outer list, nobody could remove a superseded entry, yet an entry with two CVE assessments could possibly still be reduced to one through its inner list, depending on what that class does with the argument. So the inner list has to be closed before it is passed to the constructor, which leaves both levels covered.

The fix I want is one small private generic helper that copies the converted items into an array and wraps that array in a ReadOnlyCollection. Every list in the constructor goes through it. ReadOnlyCollection is in the standard library, implements IReadOnlyList and rejects writes made through IList, including assignment by index. System.Linq is already imported, so ToArray is available; the only new import is System.Collections.ObjectModel.

I considered storing a bare array instead. That stops Add and Clear, but an array still accepts element assignment through a cast, so an indicator could be swapped without changing the count. Changing the public properties to ReadOnlyCollection would make the guarantee visible in the signature, but it alters a public type for no extra protection, and callers are well served by IReadOnlyList. Deferring the conversion until a property is read is worse still, since the constructor deliberately converts every nested native list at once and the native memory may not outlive it.

Wrapping the converted list directly would save a copy, but it relies on the conversion returning something that implements IList, and it leaves the wrapper as a view over an object that somebody else could conceivably hold. Taking an IEnumerable and copying it avoids both assumptions. The price is one short array per list: a patch with three CVE assessments gets an additional array of three references. The entries themselves are not duplicated, and I expect that cost to be negligible beside the string and object conversion already happening.

The helper should return ReadOnlyCollection rather than the interface, because one of its results goes into the SupersededPatchInfo constructor. A parameter declared as IReadOnlyList, IList or IEnumerable accepts it without trouble; only a parameter of concrete type List would not. Given how the properties here are declared, that is improbable, but it still has to be checked when building. An empty native list becomes a collection with Count 0, just as one would expect. ToArray would throw on a null sequence, but the serializer reads Count on both registry lists without a null check, so the conversion probably never yields null.

One behaviour does change for callers. Anyone who casts a property to List of T and gets away with it today will find that the cast fails, and writes through IList will throw. That is the purpose of the change, and code that only counts, indexes or enumerates is unaffected. The comments should state the rule plainly, so that a list added to this class later is treated the same way and nobody mistakes the property type for the whole guarantee.

A test should build a reportable patch with at least one entry in each list and check that every property, viewed as IList, reports IsReadOnly and throws NotSupportedException on Clear and on index assignment. It should also verify that count and order match the native input, that an empty input gives Count 0, and, if SupersededPatchInfo exposes its CVE list, that this inner list refuses writes too.

@@ -3,9 +3,11 @@
  * managed objects. It carries the patch's PatchSpecifier identity, its names, severity and install
  * state, the detection tests behind that state, the registry records of its install, its
  * prerequisites, its CVE assessments and the patches it supersedes. ProductResult creates one for
- * each missing or installed patch, and the constructor converts every nested native list at once.
+ * each missing or installed patch, and the constructor converts every nested native list at once
+ * into a collection that refuses later changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MELRERO.Engines.Interop.Patch
@@ -14,6 +16,12 @@
     /// A patch as the scan reports it for one product: its identity, install state and the tests
     /// behind that state.
     /// </summary>
+    /// <remarks>
+    /// The lists are a fixed record of what the engine reported. They are read-only collections,
+    /// not merely lists seen through a read-only interface, so a caller that casts one to
+    /// <see cref="IList{T}"/> and tries to change it gets a
+    /// <see cref="System.NotSupportedException"/>.
+    /// </remarks>
     public sealed class ReportablePatch
     {
         internal unsafe ReportablePatch(ST_ReportablePatch native)
@@ -37,21 +45,27 @@
             InstallStateNote = PatchScanner.ToString(native.InstallStateDesc.Note);
             PatchDetectionTestResults = new PatchDetectionTestResults(native.PatchDetectionTestResults);
             // The system and Calvavex registry indicators are separate native lists that are
-            // turned into RegistryIndicator objects the same way.
-            SystemPatchRegistryIndicator = native.SystemPatchRegistryIndicator.ToList(item => new RegistryIndicator(item));
-            CalvavexPatchRegistryIndicator = native.CalvavexPatchRegistryIndicator.ToList(item => new RegistryIndicator(item));
-            PrerequisitePatches = native.PrerequisitePatches.ToList(item => new PrerequisitePatch(item));
+            // turned into RegistryIndicator objects the same way. These and all lists below are
+            // sealed before they are stored, because the IReadOnlyList property type alone does
+            // not stop a caller from casting back to a list that can be changed.
+            SystemPatchRegistryIndicator = Seal(
+                native.SystemPatchRegistryIndicator.ToList(item => new RegistryIndicator(item)));
+            CalvavexPatchRegistryIndicator = Seal(
+                native.CalvavexPatchRegistryIndicator.ToList(item => new RegistryIndicator(item)));
+            PrerequisitePatches = Seal(
+                native.PrerequisitePatches.ToList(item => new PrerequisitePatch(item)));
             IsPrerequisitePatch = native.IsPrerequisitePatch != 0;
-            CveInfos = native.CveInfos.ToList(item => new CveAssessmentInfo(item));
+            CveInfos = Seal(native.CveInfos.ToList(item => new CveAssessmentInfo(item)));
             // Each superseded entry gets its own PatchSpecifier, names and CVE list from the same
             // converters as the outer patch. The patches it in turn supersedes are not carried
-            // over.
-            SupersededPatches = native.SupersededPatches.ToList(item => new SupersededPatchInfo(
+            // over. The inner CVE list is sealed as well, so that an entry cannot be altered
+            // through it while the outer list is protected.
+            SupersededPatches = Seal(native.SupersededPatches.ToList(item => new SupersededPatchInfo(
                 PatchSpecifier.FromNative(item.PatchId),
                 PatchScanner.ToString(item.PatchName),
                 PatchScanner.ToString(item.QNumber),
                 PatchScanner.ToString(item.BulletinId),
-                item.CveInfos.ToList(cve => new CveAssessmentInfo(cve))));
+                Seal(item.CveInfos.ToList(cve => new CveAssessmentInfo(cve))))));
         }
 
         public PatchSpecifier PatchSpecifier { get; }
@@ -89,5 +103,15 @@
         public IReadOnlyList<CveAssessmentInfo> CveInfos { get; }
 
         public IReadOnlyList<SupersededPatchInfo> SupersededPatches { get; }
+
+        /// <summary>
+        /// Copies converted items, in their order, into a collection that cannot be changed.
+        /// </summary>
+        private static ReadOnlyCollection<T> Seal<T>(IEnumerable<T> items)
+        {
+            // The wrapper is only a view of what it wraps, so it gets an array of its own that
+            // nothing else refers to. A bare array would still accept assignments by index.
+            return new ReadOnlyCollection<T>(items.ToArray());
+        }
     }
 }
